Code that builds a node directly, for a tree or for a file, has no way to give it an added time, a document ID, or its sparse state, logical size and holes. The node always starts with zeros, false flags and no hole list, and outside code cannot correct that afterwards, so this metadata is lost for nodes not read from saved data. Make it possible to supply these values when building either kind of node. Existing construction code must keep compiling and get the same node as today, and copying a node with a different deleted state must still carry all these values over.

The class has two public constructors that take values directly, one for tree nodes and one for everything else. Both stop short of the newest group of properties: the added time in seconds and nanoseconds, the document ID and its flag, the sparse flag, the sparse logical size and the hole list. The comment on AddedTime_sec says so plainly, and the tree constructor's summary repeats that these fields keep their defaults and that Holes stays null.

That would only be an inconvenience if a caller could fill the values in later, but it cannot. AddedTime_sec, SparseLogicalSize and Holes are all declared with private setters, so anything outside the class is stuck with what the constructor leaves. Inside the class, CopyWithDeleted shows the cost: it calls a constructor and then sets seven properties on the result by hand, with a comment explaining that neither constructor accepts them.

Take a sparse file with an added time of 1700000000 seconds, a logical size of 1048576 and one hole at offset 4096 of length 8192. Today a caller passes the twenty-six arguments of the non-tree constructor and gets AddedTime_sec 0, IsSparse false, SparseLogicalSize 0 and a null Holes. There is nowhere to put the real numbers. With the new parameters the same call can go on to name them, and the node holds 1700000000, true, 1048576 and a list with that one hole.

I want both constructors to take these seven values as optional parameters at the end, with defaults of 0, false and null. Those are exactly the values the properties have when nobody assigns them, so a call that leaves them out produces the same node as before. Existing source calls keep compiling, because every required parameter stays where it is with the same type. Named arguments also let a caller supply only the added time, say, without spelling out the sparse values.

I considered opening up the setters instead. It would be shorter, but nodes would become mutable for the whole program, while the properties around here are deliberately settable only from within. A second pair of full constructors is the other candidate, but each would repeat a very long parameter list for the sake of seven more values. Optional parameters keep one constructor per kind of node.

Overload resolution deserves a check, since the two signatures come closer in length. The first argument normally settles it, being a BlobLoc in one and a list of BlobLoc in the other. Even with a literal null there, twenty-four arguments can only match the tree constructor, as the other still requires twenty-six. With twenty-six, the last is a bool, and the tree constructor would expect a long in that position, so only the non-tree one fits. No call that compiles now becomes ambiguous.

Once the constructors accept the values, the block at the end of CopyWithDeleted has no reason to exist and its comment would be false. I pass the seven properties through both constructor calls and return the result. For a node with AddedTime_sec 1700000000, the copy today starts at 0 and is then assigned 1700000000; afterwards it gets that number straight from the constructor. The hole list is handed over as the same instance in both cases, and a null list stays null.

I deliberately do not tie the values together. The constructors will not reject holes on a node whose sparse flag is false, nor a document ID whose flag is false. They store every other argument as given, and a rule for just these would be a surprise. I also leave the tree constructor without reparse parameters. That is a separate question, and answering it here would alter what a copied tree node contains.

The comments need to follow. The one on AddedTime_sec should say that both constructors take the group as optional trailing arguments. The one on Holes should say it is null when a constructor is called without holes. Each constructor summary should mention what omission means. One thing callers could notice is that the compiled constructor signatures change, so an assembly built separately against this class must be rebuilt; the program is probably compiled together, which makes that harmless.

Tests should build one tree node and one non-tree node with all seven values set to distinct non-default numbers and read each property back, which would catch two swapped arguments such as seconds and nanoseconds. Another should use only the required arguments and expect zeros, false and a null Holes. A last one should call CopyWithDeleted on both kinds and check that the seven values survive, that Holes is the same instance, and that only the deleted state takes the new value.

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// This and the properties down to Holes exist in the binary format only when the tree
-        /// version is above 3. Neither public constructor sets them, so CopyWithDeleted copies them
-        /// over separately.
+        /// version is above 3. Both public field-by-field constructors take them as optional
+        /// trailing arguments, and they keep 0, false or null when left out.
         /// </summary>
         public long AddedTime_sec { get; private set; }
 
@@ -138,16 +138,17 @@
         public ulong SparseLogicalSize { get; private set; }
 
         /// <summary>
-        /// Left null by both public constructors. ToJSON, WriteToStream and Equals all treat a null
-        /// list as empty.
+        /// Null when a field-by-field constructor is called without holes. ToJSON, WriteToStream
+        /// and Equals all treat a null list as empty.
         /// </summary>
         public List<Hole> Holes { get; private set; }
 
         /// <summary>
-        /// Builds a tree node. ReparseTag, ReparsePointIsDirectory and the added-time, document and
-        /// sparse fields keep their defaults, and Holes stays null.
-        /// </summary>
-        public Node(BlobLoc theTreeBlobLoc, ComputerOSType theComputerOSType, BlobLoc theAclBlobLoc, List<BlobLoc> theXattrsBlobLocs, ulong theItemSize, ulong theContainedFilesCount, long theModificationTime_sec, long theModificationTime_nsec, long theChangeTime_sec, long theChangeTime_nsec, long theCreationTime_sec, long theCreationTime_nsec, string theUserName, string theGroupName, bool theDeleted, int theMac_st_dev, ulong theMac_st_ino, ushort theMac_st_mode, ushort theMac_st_nlink, ushort theMac_st_uid, ushort theMac_st_gid, int theMac_st_rdev, uint theMac_st_flags, uint theWinAttrs) {
+        /// Builds a tree node. ReparseTag and ReparsePointIsDirectory keep their defaults. The
+        /// added-time, document, sparse and hole arguments are optional. Leaving them out gives 0,
+        /// false and a null Holes.
+        /// </summary>
+        public Node(BlobLoc theTreeBlobLoc, ComputerOSType theComputerOSType, BlobLoc theAclBlobLoc, List<BlobLoc> theXattrsBlobLocs, ulong theItemSize, ulong theContainedFilesCount, long theModificationTime_sec, long theModificationTime_nsec, long theChangeTime_sec, long theChangeTime_nsec, long theCreationTime_sec, long theCreationTime_nsec, string theUserName, string theGroupName, bool theDeleted, int theMac_st_dev, ulong theMac_st_ino, ushort theMac_st_mode, ushort theMac_st_nlink, ushort theMac_st_uid, ushort theMac_st_gid, int theMac_st_rdev, uint theMac_st_flags, uint theWinAttrs, long theAddedTime_sec = 0, long theAddedTime_nsec = 0, uint theDocumentID = 0, bool theHasDocumentID = false, bool theIsSparse = false, ulong theSparseLogicalSize = 0, List<Hole> theHoles = null) {
             IsTree = true;
             // An empty list rather than null, because ToJSON and WriteToStream iterate
             // DataBlobLocs without a null check, and Equals returns false whenever either side's
@@ -177,13 +178,21 @@
             Mac_st_rdev = theMac_st_rdev;
             Mac_st_flags = theMac_st_flags;
             WinAttrs = theWinAttrs;
+            AddedTime_sec = theAddedTime_sec;
+            AddedTime_nsec = theAddedTime_nsec;
+            DocumentID = theDocumentID;
+            HasDocumentID = theHasDocumentID;
+            IsSparse = theIsSparse;
+            SparseLogicalSize = theSparseLogicalSize;
+            Holes = theHoles;
         }
 
         /// <summary>
         /// Builds a non-tree node. TreeBlobLoc stays null. The given lists are stored as the same
-        /// instances the caller passed in.
-        /// </summary>
-        public Node(List<BlobLoc> theDataBlobLocs, ComputerOSType theComputerOSType, BlobLoc theAclBlobLoc, List<BlobLoc> theXattrsBlobLocs, ulong theItemSize, ulong theContainedFilesCount, long theModificationTime_sec, long theModificationTime_nsec, long theChangeTime_sec, long theChangeTime_nsec, long theCreationTime_sec, long theCreationTime_nsec, string theUserName, string theGroupName, bool theDeleted, int theMac_st_dev, ulong theMac_st_ino, ushort theMac_st_mode, ushort theMac_st_nlink, ushort theMac_st_uid, ushort theMac_st_gid, int theMac_st_rdev, uint theMac_st_flags, uint theWinAttrs, uint theReparseTag, bool theReparsePointIsDirectory) {
+        /// instances the caller passed in. The arguments after theReparsePointIsDirectory are
+        /// optional. Leaving them out gives 0, false and a null Holes.
+        /// </summary>
+        public Node(List<BlobLoc> theDataBlobLocs, ComputerOSType theComputerOSType, BlobLoc theAclBlobLoc, List<BlobLoc> theXattrsBlobLocs, ulong theItemSize, ulong theContainedFilesCount, long theModificationTime_sec, long theModificationTime_nsec, long theChangeTime_sec, long theChangeTime_nsec, long theCreationTime_sec, long theCreationTime_nsec, string theUserName, string theGroupName, bool theDeleted, int theMac_st_dev, ulong theMac_st_ino, ushort theMac_st_mode, ushort theMac_st_nlink, ushort theMac_st_uid, ushort theMac_st_gid, int theMac_st_rdev, uint theMac_st_flags, uint theWinAttrs, uint theReparseTag, bool theReparsePointIsDirectory, long theAddedTime_sec = 0, long theAddedTime_nsec = 0, uint theDocumentID = 0, bool theHasDocumentID = false, bool theIsSparse = false, ulong theSparseLogicalSize = 0, List<Hole> theHoles = null) {
             IsTree = false;
             DataBlobLocs = theDataBlobLocs;
             ComputerOSType = theComputerOSType;
@@ -211,6 +220,13 @@
             WinAttrs = theWinAttrs;
             ReparseTag = theReparseTag;
             ReparsePointIsDirectory = theReparsePointIsDirectory;
+            AddedTime_sec = theAddedTime_sec;
+            AddedTime_nsec = theAddedTime_nsec;
+            DocumentID = theDocumentID;
+            HasDocumentID = theHasDocumentID;
+            IsSparse = theIsSparse;
+            SparseLogicalSize = theSparseLogicalSize;
+            Holes = theHoles;
         }
 
         /// <summary>
@@ -324,7 +340,14 @@
                     this.Mac_st_gid,
                     this.Mac_st_rdev,
                     this.Mac_st_flags,
-                    this.WinAttrs);
+                    this.WinAttrs,
+                    this.AddedTime_sec,
+                    this.AddedTime_nsec,
+                    this.DocumentID,
+                    this.HasDocumentID,
+                    this.IsSparse,
+                    this.SparseLogicalSize,
+                    this.Holes);
             }
             else {
                 ret = new Node(this.DataBlobLocs,
@@ -352,17 +375,15 @@
                     this.Mac_st_flags,
                     this.WinAttrs,
                     this.ReparseTag,
-                    this.ReparsePointIsDirectory);
-            }
-            // Neither constructor accepts these fields, so they are set on the copy after it is
-            // built.
-            ret.AddedTime_sec = this.AddedTime_sec;
-            ret.AddedTime_nsec = this.AddedTime_nsec;
-            ret.DocumentID = this.DocumentID;
-            ret.HasDocumentID = this.HasDocumentID;
-            ret.IsSparse = this.IsSparse;
-            ret.SparseLogicalSize = this.SparseLogicalSize;
-            ret.Holes = this.Holes;
+                    this.ReparsePointIsDirectory,
+                    this.AddedTime_sec,
+                    this.AddedTime_nsec,
+                    this.DocumentID,
+                    this.HasDocumentID,
+                    this.IsSparse,
+                    this.SparseLogicalSize,
+                    this.Holes);
+            }
             return ret;
         }
 
